The tax key export describes its columns twice: AusgabeHeader spells out fifteen names and AusgabeAddison spells out fifteen values, and only a comment asks maintainers to keep the two in step. A column added, dropped or moved in one but not the other silently shifts figures under the wrong heading. The account fields also repeat the same blanking step five times while records are filled.

Rework the class so that each exported column is described once, heading together with value, and header and rows cannot drift apart. The exported text must stay exactly as it is today.

The weakness is already written down in the comment at the top: AusgabeHeader and AusgabeAddison emit the same fifteen columns in the same order, so a column added to one must be added to the other. That is a rule the compiler knows nothing about. The two methods are long runs of Append calls, one with literal headings and one with property values, and the only thing tying the seventh heading to the seventh value is that somebody counted correctly.

The failure this invites is a quiet one. Suppose someone swaps KontoSkonto and KontoSteuer in the header to suit a reader and forgets the row. A record with KontoSkonto "8730" and KontoSteuer "1776" then puts 8730 under the heading KontoSteuer and 1776 under KontoSkonto. Both are plausible account numbers, the column count still matches, and nothing throws. In accounting data I would rather make that mistake impossible than ask for care.

So I want one ordered list in which each entry carries its heading and the way to get its value from a record. The header is that list read for headings, the row is the same list read for values. Moving an entry moves both, and an entry cannot be created without supplying both parts, because the constructor of the small nested type takes the two together.

I consider the alternatives the code itself suggests. Reflecting over the public properties would save writing the list, but Exportdatum is not a property of the record, it is DateTime.Now taken while rendering, and it sits second, between Mandant and KontenRahmen. Property order would also become part of the file format, which is a worse hidden rule than the present one. Keeping both methods and checking that their counts agree would catch a missing column but not a swapped pair. An explicit list is longer than reflection and much easier to trust.

For the shape of an entry I take a private nested class with a heading and a Func from SteuerSL to string. A tuple would be shorter, but I don't know which language version the project is pinned to. The file already uses interpolated strings and initialised auto-properties, so get-only properties and lambdas are safe, and named members read better than Key and Value at the place where they are used.

The trailing delimiter is the other thing stated twice. Today every heading and every value is followed by faktoren.Delimiter, the last one included, so both lines end with it. I put that into one private method that walks the list, appends the chosen text plus the delimiter, and returns the line. Header and row then differ only in which part of the entry they ask for. string.Join would be the tempting shortcut here, but it leaves out the final delimiter and would change the output.

Formatting has to stay put too. The numeric values go through string interpolation now, which uses the current culture, and I keep the same interpolation inside the entries. With a semicolon as delimiter and a German culture, a Prozentsatz of 19.5 gives "19,5;" under the present lines and "19,5;" under the new ones. If I passed an invariant culture, that field would become "19.5;", which may well break whoever reads the file.

The date deserves the same care. Because the list is static, it would be easy to capture DateTime.Now once when the class is first used and then stamp that moment on every export for the life of the process. The entry therefore holds a lambda that asks for the time when it is called, so each row still takes its own time at rendering, just as it does now. I carry the comment about rows crossing a second over to that entry, since it remains true.

Null texts also come out the same. Bezeichnung, Art and Rechenformel are concatenated with the delimiter today, and concatenating null in C# yields just the delimiter. The shared method does the same concatenation with whatever the entry returns, so a record whose Bezeichnung is null still produces an empty column and not an exception or a missing field.

The filling side has a smaller form of the same repetition. Each of the five account fields is assigned, tested with string.IsNullOrEmpty and, if that holds, set to string.Empty. Replacing an empty string with an empty string does nothing, so the only case that matters is null, and the null-coalescing operator says precisely that in the assignment itself. With m_SkontoKonto null, KontoSkonto ends as "" before and after; with "8730" it is "8730" both times. A value of blanks is kept in both versions, because IsNullOrEmpty does not treat whitespace as empty.

There is one tiny difference inside that step: at present the property briefly holds null before it is overwritten. The item is a local at that point, still being filled, so I see no way for anyone to observe it. I do the normalising here and not in the column list because the properties are public, and other code may read them directly and count on never seeing null.

Nothing changes for callers. Steuerung creates an empty SteuerSL and calls GetSteuerschluessel with itself, its addBOManager and faktoren, and that signature and its result list stay as they are. AusgabeHeader, AusgabeAddison and ExportName keep their names, parameters and return type as well, which matters because SteuerSL is an IDataItem and those methods are probably required by that interface. Everything I introduce is private.

The cost is one delegate call per column and row, plus the lambda in AusgabeAddison that captures the record. A chart of tax keys is probably a few hundred rows at most, so this does not register next to fetching the records. The list is built once per process and never modified, and its entries hold no state, so sharing it between instances is harmless.

A test should pin the text, not the structure. With a semicolon as delimiter, the header should equal the fifteen names in today's order, from "Mandant;Exportdatum;KontenRahmen;" through to "UStVAKeZi;UStJEKeZi;". A row from an empty SteuerSL should split into the same number of parts as the header, start with "0;", and end with "0;0;" for the two indicator columns. The percentage is worth checking under a fixed German culture, and the date column should only be checked for being parseable, since it moves with the clock. Null account values need a substitute for the Addison objects, so that part may have to be checked against a real client.

@@ -3,8 +3,8 @@
  * copies each one into a SteuerSL record that can later be written out as a delimited text row.
  * GetSteuerschluessel resolves the client by faktoren.MandantNummer and finds the fiscal year that
  * contains faktoren.JahrVon. It then walks that year's tax-key container with GetFirst/GetNext
- * until null comes back. AusgabeHeader and AusgabeAddison emit the same fifteen columns in the
- * same order, so a column added to one must be added to the other.
+ * until null comes back. AusgabeHeader and AusgabeAddison both walk the Spalten list, so a column
+ * is added, removed or moved there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,34 @@
         public int UStVAKeZi { get; private set; }
 
         public int UStJEKeZi { get; private set; }
+
+        /// <summary>
+        /// The exported columns in output order. Each entry joins the heading with the way its
+        /// value is read from a record, so header and rows always match.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            new Spalte("Mandant", s => $"{s.Mandant}"),
+            // The export date is taken when each row is rendered, not when the data was read. It
+            // uses the current culture's date format, so rows of one export can differ if
+            // rendering crosses a second.
+            new Spalte("Exportdatum", s => $"{DateTime.Now}"),
+            new Spalte("KontenRahmen", s => $"{s.KontenRahmen}"),
+            new Spalte("Nummer", s => $"{s.Nummer}"),
+            new Spalte("Bezeichnung", s => s.Bezeichnung),
+            new Spalte("Art", s => s.Art),
+            // The double is formatted with the current culture; for example, 19.5 becomes "19,5"
+            // under a German culture.
+            new Spalte("Prozentsatz", s => $"{s.Prozentsatz}"),
+            new Spalte("Rechenformel", s => s.Rechenformel),
+            new Spalte("KontoAusbuchung", s => s.KontoAusbuchung),
+            new Spalte("KontoErwerbST", s => s.KontoErwerbST),
+            new Spalte("KontoNichtFaellig", s => s.KontoNichtFaellig),
+            new Spalte("KontoSkonto", s => s.KontoSkonto),
+            new Spalte("KontoSteuer", s => s.KontoSteuer),
+            new Spalte("UStVAKeZi", s => $"{s.UStVAKeZi}"),
+            new Spalte("UStJEKeZi", s => $"{s.UStJEKeZi}")
+        };
 
         public List<IDataItem> GetSteuerschluessel(Steuerung steuerung, AddBOManager addBOManager, Faktoren faktoren)
         {
@@ -118,33 +146,13 @@
                     steuerslItem.Prozentsatz = steuerSL.m_ProzentSatz;
                     // Only the gross calculation formula is exported, as its string form.
                     steuerslItem.Rechenformel = steuerSL.m_RechenformelBrutto.ToString();
-                    steuerslItem.KontoAusbuchung = steuerSL.m_AusbuchungsKonto;
                     // Each account field that comes back null is normalised to an empty string, so
                     // the account properties never hold null.
-                    if (string.IsNullOrEmpty(steuerslItem.KontoAusbuchung))
-                    {
-                        steuerslItem.KontoAusbuchung = string.Empty;
-                    }
-                    steuerslItem.KontoErwerbST = steuerSL.m_ErwerbsteuerKonto;
-                    if (string.IsNullOrEmpty(steuerslItem.KontoErwerbST))
-                    {
-                        steuerslItem.KontoErwerbST = string.Empty;
-                    }
-                    steuerslItem.KontoNichtFaellig = steuerSL.m_NichtFaelligeUStKonto;
-                    if (string.IsNullOrEmpty(steuerslItem.KontoNichtFaellig))
-                    {
-                        steuerslItem.KontoNichtFaellig = string.Empty;
-                    }
-                    steuerslItem.KontoSkonto = steuerSL.m_SkontoKonto;
-                    if (string.IsNullOrEmpty(steuerslItem.KontoSkonto))
-                    {
-                        steuerslItem.KontoSkonto = string.Empty;
-                    }
-                    steuerslItem.KontoSteuer = steuerSL.m_SteuerKonto;
-                    if (string.IsNullOrEmpty(steuerslItem.KontoSteuer))
-                    {
-                        steuerslItem.KontoSteuer = string.Empty;
-                    }
+                    steuerslItem.KontoAusbuchung = steuerSL.m_AusbuchungsKonto ?? string.Empty;
+                    steuerslItem.KontoErwerbST = steuerSL.m_ErwerbsteuerKonto ?? string.Empty;
+                    steuerslItem.KontoNichtFaellig = steuerSL.m_NichtFaelligeUStKonto ?? string.Empty;
+                    steuerslItem.KontoSkonto = steuerSL.m_SkontoKonto ?? string.Empty;
+                    steuerslItem.KontoSteuer = steuerSL.m_SteuerKonto ?? string.Empty;
                     steuerslItem.UStVAKeZi = steuerSL.m_UStVAKezi;
                     steuerslItem.UStJEKeZi = steuerSL.m_UStJEKezi;
 
@@ -167,59 +175,46 @@
             return "_Steuerschluessel";
         }
 
+        /// <summary>
+        /// Builds one output line from all columns. Every column, including the last, is followed
+        /// by the delimiter, so header and data rows both end with a trailing delimiter.
+        /// </summary>
+        private static string Zeile(Faktoren faktoren, Func<Spalte, string> feld)
+        {
+            StringBuilder addison = new StringBuilder();
+
+            foreach (Spalte spalte in Spalten)
+            {
+                addison.Append(feld(spalte) + faktoren.Delimiter);
+            }
+
+            return addison.ToString();
+        }
+
         public string AusgabeHeader(Faktoren faktoren)
         {
-            StringBuilder addison = new StringBuilder();
-
-            // Every column, including the last, is followed by the delimiter, so the line ends
-            // with a trailing delimiter just like the data rows.
-            addison.Append("Mandant" + faktoren.Delimiter);
-            addison.Append("Exportdatum" + faktoren.Delimiter);
-            addison.Append("KontenRahmen" + faktoren.Delimiter);
-            addison.Append("Nummer" + faktoren.Delimiter);
-            addison.Append("Bezeichnung" + faktoren.Delimiter);
-            addison.Append("Art" + faktoren.Delimiter);
-            addison.Append("Prozentsatz" + faktoren.Delimiter);
-            addison.Append("Rechenformel" + faktoren.Delimiter);
-            addison.Append("KontoAusbuchung" + faktoren.Delimiter);
-            addison.Append("KontoErwerbST" + faktoren.Delimiter);
-            addison.Append("KontoNichtFaellig" + faktoren.Delimiter);
-            addison.Append("KontoSkonto" + faktoren.Delimiter);
-            addison.Append("KontoSteuer" + faktoren.Delimiter);
-            addison.Append("UStVAKeZi" + faktoren.Delimiter);
-            addison.Append("UStJEKeZi" + faktoren.Delimiter);
-
-            return addison.ToString();
+            return Zeile(faktoren, spalte => spalte.Ueberschrift);
         }
 
         public string AusgabeAddison(Faktoren faktoren)
         {
-            StringBuilder addison = new StringBuilder();
-
-            addison.Append($"{Mandant}{faktoren.Delimiter}");
-            // The export date is taken when each row is rendered, not when the data was read. It
-            // uses the current culture's date format, so rows of one export can differ if
-            // rendering crosses a second.
-            addison.Append($"{DateTime.Now}{faktoren.Delimiter}");
-            addison.Append($"{KontenRahmen}{faktoren.Delimiter}");
-            addison.Append($"{Nummer}{faktoren.Delimiter}");
-            addison.Append(Bezeichnung + faktoren.Delimiter);
-            addison.Append(Art + faktoren.Delimiter);
-            // The double is formatted with the current culture; for example, 19.5 becomes "19,5"
-            // under a German culture.
-            addison.Append($"{Prozentsatz}{faktoren.Delimiter}");
-            addison.Append(Rechenformel + faktoren.Delimiter);
-            addison.Append(KontoAusbuchung + faktoren.Delimiter);
-            addison.Append(KontoErwerbST + faktoren.Delimiter);
-            addison.Append(KontoNichtFaellig + faktoren.Delimiter);
-            addison.Append(KontoSkonto + faktoren.Delimiter);
-            addison.Append(KontoSteuer + faktoren.Delimiter);
-            addison.Append($"{UStVAKeZi}{faktoren.Delimiter}");
-            // As in the header, the row ends with a delimiter, keeping header and data column
-            // counts equal.
-            addison.Append($"{UStJEKeZi}{faktoren.Delimiter}");
-
-            return addison.ToString();
+            return Zeile(faktoren, spalte => spalte.Wert(this));
+        }
+
+        /// <summary>
+        /// One exported column: its heading and how its text is read from a record.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public string Ueberschrift { get; }
+
+            public Func<SteuerSL, string> Wert { get; }
+
+            public Spalte(string ueberschrift, Func<SteuerSL, string> wert)
+            {
+                Ueberschrift = ueberschrift;
+                Wert = wert;
+            }
         }
     }
 }
